Reward cells do not fully reset when they are set up again. A cell that once showed a car piece keeps that piece's grade colour on its count background after it is re-initialised with coins, gems or an ordinary item. A cell put into SELECT still shows its select marker 1.5 seconds later, even if it has since been set to ON or OFF, so both markers can end up visible. Re-running Init or SetState should leave the cell looking exactly as the new reward and state say, with nothing left over from before.

SetState is built to be called more than once. The daily reward popup first calls Init on every cell with ON or OFF, then calls SetState with SELECT on today's cell. The comment above the marker block says both markers are cleared first so a repeated call leaves no earlier marker visible. Two pieces of state get past that reset.

The first is the count background colour. For a piece, SetRewardPiece tints countBg_ with Values.CarGradeBgColor[bodyData.CarGrade]. SetRewardIcon, which coin, gem and non-piece items use, changes the icon objects and the sprite name but never touches countBg_. Once a cell has shown a piece, its background keeps that grade colour for good. If a cell first shows a piece of grade 3 and is then re-initialised as a Coin reward, the coin amount sits on the CarGradeBgColor[3] tint. It should be back on the normal background.

The second is the delayed select marker. SELECT does not switch objSelect_ on right away. It calls Invoke("SelectTodayItem", 1.5f), and nothing ever cancels that call. If the cell gets SELECT and then SetState(ON) within 1.5 seconds, the ON call clears both markers and shows objComplete_. The pending invoke then fires and turns objSelect_ on, so the cell shows complete and select together. Two SELECT calls in a row likewise queue two invokes. This is exactly the case the clearing comment claims to handle.

For the colour there is no "normal" value in code to return to. Only piece rewards ever set countBg_.color, so the prefab's own colour is the right default. I store that colour the first time SetState runs, behind a bool flag, and write it back in SetRewardIcon. I read it lazily inside SetState rather than in Awake, because Init can probably run on a cell whose GameObject has not been active yet, and then Awake has not happened. The capture comes at the top of SetState, before any branch calls SetRewardPiece, so even a cell whose first reward is a piece records the untinted colour.

I put the reset in SetRewardIcon, not in each branch of SetState. SetRewardIcon is the single path every non-piece reward takes, just as SetRewardPiece is the single path that tints. That keeps the colour's set and reset symmetrical. I do not use a fixed colour such as white, because the prefab may well use another colour and I don't want to guess it.

For the marker, I call CancelInvoke("SelectTodayItem") next to the two SetActive(false) calls. A fresh SELECT still queues its own invoke right after, so today's behaviour of showing the select marker after 1.5 seconds stays the same. ON and OFF now also drop any pending marker. I keep the string form to match the existing Invoke call. I update the clearing comment to cover the pending invoke, and the Invoke comment to say a rename now silently breaks the cancel as well. Whether deactivating the popup also needs a cancel is a separate question, and I leave it alone.

Nothing callers see changes. Init and SetState keep their signatures, and the result popup, which passes OFF and a VIP level of 0, gets the same output as before. The only difference is that leftovers from a previous setup on the same cell are gone. The icon and count logic, the VIP text and the star handling stay as they are.

A test should pin down both stale cases. Init a cell with a piece item and then with Coin, and assert countBg_.color equals the colour it had before the first call. Call SetState(SELECT) and then SetState(ON) on one cell, wait past 1.5 seconds, and assert objSelect_ is inactive while objComplete_ is active. A plain SELECT should still show objSelect_ after the delay. Two SELECT calls in a row should leave exactly one marker and no later surprise.

@@ -34,6 +34,10 @@
         int Index_ = 0;
         int value_ = 0;
         int VIPLevel_ = 0;
+        // Colour of countBg_ as set up in the prefab. Only piece rewards tint it, so every other
+        // reward puts this colour back.
+        Color countBgDefaultColor_ = Color.white;
+        bool countBgDefaultStored_ = false;
 
         /// <summary>
         /// Values must be stored before SetState, because it reads all of them. _Index is an item
@@ -51,6 +55,13 @@
 
         public void SetState(eSTATE _stateType)
         {
+            // Remember the prefab colour of the count background before any piece reward tints it.
+            if (!countBgDefaultStored_)
+            {
+                countBgDefaultColor_ = countBg_.color;
+                countBgDefaultStored_ = true;
+            }
+
             // The star is hidden by default. It is shown only for non-piece items when openStar_
             // was set before this call.
             star_.gameObject.SetActive(false);
@@ -111,8 +122,10 @@
                 }
             }
 
-            // Both markers are cleared first so that calling SetState again does not leave an
-            // earlier state's marker visible.
+            // Both markers are cleared first, and a select marker still waiting from an earlier
+            // SELECT is cancelled, so that calling SetState again does not leave an earlier state's
+            // marker visible or let it appear later.
+            CancelInvoke("SelectTodayItem");
             objComplete_.SetActive(false);
             objSelect_.SetActive(false);
 
@@ -123,7 +136,7 @@
             else if (_stateType == eSTATE.SELECT)
             {
                 // Invoke looks the method up by name, so renaming SelectTodayItem breaks this call
-                // silently. The select marker stays hidden for 1.5 seconds.
+                // and the CancelInvoke above silently. The select marker stays hidden for 1.5 seconds.
                 Invoke("SelectTodayItem", 1.5f);
             }
         }
@@ -139,6 +152,8 @@
             iconReward_.cachedGameObject.SetActive(true);
 
             iconReward_.spriteName = _spriteName;
+            // Undo the grade colour that a piece reward may have left on this cell.
+            countBg_.color = countBgDefaultColor_;
         }
 
         void SetRewardPiece(int _jointID)
